The Cuber can blink and change expression, but its mouth is frozen: each expression has one mouth sprite, and it stays put for as long as the expression does. When the Cuber delivers a line it looks mute. Game code should be able to call Talk(seconds) and see the mouth move in an uneven, speech-like rhythm over whatever expression is showing, then come back to rest, with StopTalking() to end early. Blinks and expression changes must carry on meanwhile, the open mouth should be adjustable per expression, and faces without talking art must look as they do today.

The face has two planes, and only one of them has any life of its own. The eyes get a closed version while a blink is running, but the mouth always receives entry.mouth. Unless it is forced, Apply returns early when the expression and the blink state both match what is already shown, so nothing else can trigger a repaint. An Entry carries eyes, a mouth and an optional blink sprite, and there is nowhere to put a second mouth shape.

The nearest thing a caller can do today is alternate expressions through Flash, and that is the wrong tool. An expression selects the eyes as well as the mouth, so flapping the mouth that way also flickers the sunglasses and brows. It also makes Current jump about, and callers do read Current to learn which expression is in force. Talking has to be a layer on top of the expression, just as the blink already is.

So I model it on the blink. An Entry gets an optional talk sprite, and an empty one falls back to a shared talkMouth, the same arrangement as blink and blinkEyes. Someone who has set up blinking already knows how this works. The fallback also gives a simple way out for a face whose mouth should stay still, such as a gaping one: assign its normal mouth sprite as the talk sprite and the alternation becomes invisible.

The rhythm needs to be uneven or it reads as a metronome. Each mouth shape is held for a random time between the two values of mouthHold, 0.07 and 0.16 seconds by default. When the mouth closes there is a 0.15 chance that it rests for talkPause, 0.25 seconds, which suggests a gap between words. These are Inspector fields next to the blink settings, because the right feel depends on the art.

A concrete case: Smirk is showing with smirk_mouth, the shared open mouth is talk_open, and a line of half a second starts at time 10. Under the present lines the mouth plane holds smirk_mouth throughout, since neither the expression nor anything else that selects a mouth changes. Under the new lines Talk(0.5f) sets the end to 10.5 and paints talk_open at once. If the first hold draws 0.1, the first update at or after 10.1 paints smirk_mouth again, and the alternation goes on until the first update at or after 10.5 leaves smirk_mouth in place.

Calling Talk while speech is already running only moves the end time. It does not restart the rhythm, so a dialogue system that calls it for every chunk of text does not force the mouth open each time. The latest call wins, even when it is shorter, because a new line replaces the old one. Zero or a negative length means stop, which is friendlier than a single open frame.

The awkward part is the early return for an expression with no Entry. It leaves the previous sprites in place, which is fine while those sprites are static. With a moving mouth it would be a trap. Suppose Happy is talking with talk_open on the plane, the expression becomes Dizzy, and Dizzy has no Entry. If the mouth went through that same return, nothing would ever paint happy_mouth again and the Cuber would gape for good.

For that reason I split Apply into an eyes half and a mouth half. The eyes half keeps its condition, its early return and its choice of blink sprite as they are. The mouth half remembers the last resting mouth it found in _restMouth and always closes to that. In the Dizzy case the lookup finds nothing, _restMouth is still happy_mouth, and the mouth closes to it when speech ends. An Entry whose mouth is empty is covered by the same rule.

The reverse case matters too. If no resting mouth has ever been found, opening would leave nothing to close back to, so the mouth half does nothing at all. When neither the Entry nor the shared field offers an open sprite, the resting mouth is painted whether or not the Cuber is talking. Faces set up before this feature have both fields empty, so they look the same as before.

The repaint check for the mouth compares the sprite itself with _shownMouth instead of comparing states. That is simpler than tracking expression, open flag and fallback separately, and it avoids a property block write on frames where nothing moved. The price is an Entry lookup every frame in Play mode, a short loop over a small array. A blink also no longer rewrites the mouth plane, because the mouth has its own check. The property block is now created inside Set, since either half may be the first to need it.

An open mouth is drawn only when the application is playing, matching how the blink is gated, so fitting sprites in the editor still shows the resting mouth. For reviewing the art in Play mode I add a previewTalk toggle beside cycleAll. It starts a new stretch of speech of cycleSeconds whenever none is running, so both toggles together show each expression talking.

Disabling the component in the middle of a line would stop its updates with the mouth possibly open. I add an OnDisable that stops the speech, and StopTalking repaints the mouth immediately without waiting for an update. Both Talk and StopTalking touch only the mouth half, so neither can disturb the eyes. Starting speech on a component that is already disabled would still open the mouth with nothing to close it, so callers should start it on an active Cuber.

Existing callers need no change. SetExpression, Flash and Current keep their signatures, and the new Entry field is optional, so object initialisers that set only expression, eyes and mouth still compile. A change of expression during speech does not end it: the new expression's open or resting mouth is painted in the current phase. IsTalking is public so that dialogue code can wait for the end of a line.

Tests should pin down the layering more than the exact timing. With mouthHold set to equal values and talkPauseChance at 0, Talk should show the open sprite at once, show the resting one after one hold, and rest once the time is up, with Current and the eyes unchanged. Further cases are the per-expression sprite winning over the shared one, StopTalking closing immediately, a switch to an expression without an Entry still closing to the earlier mouth, and a face with no talking art never changing its mouth texture.

@@ -13,6 +13,10 @@
 /// To add a new expression (e.g. "yeah"): add it to the enum and add an Entry
 /// in the Inspector.
 ///
+/// To make the Cuber speak: call Talk(seconds). The mouth plane alternates
+/// between the expression's mouth and an open one, on top of whatever
+/// expression is showing; eyes and blinking are not affected.
+///
 /// Works in Play mode AND in the editor (ExecuteAlways), so you can tune how
 /// each mouth fits the face live while the Cuber model is open.
 /// </summary>
@@ -41,6 +45,8 @@
         public Sprite mouth;
         [Tooltip("Closed eyes under THIS expression's brows. Empty = the shared Blink Eyes (neutral brows).")]
         public Sprite blink;
+        [Tooltip("Open mouth while talking in THIS expression. Empty = the shared Talk Mouth. Same sprite as Mouth = stays still.")]
+        public Sprite talk;
     }
 
     [Header("Face planes")]
@@ -48,6 +54,7 @@
     public Renderer mouthRenderer;  // the skin-plate plane
     public Entry[] expressions;
     public Sprite blinkEyes;        // closed-eye lashes, drawn through the current brows
+    public Sprite talkMouth;        // open mouth, alternated with the current mouth while talking
 
     [Header("Expressions")]
     public Expression expression = Expression.Smirk;
@@ -58,15 +65,27 @@
     [Range(0.05f, 0.3f)] public float blinkDuration = 0.12f;
     [Range(0f, 1f)] public float doubleBlinkChance = 0.2f;
 
+    [Header("Talking")]
+    [Tooltip("Seconds each mouth shape is held while talking (random between X and Y).")]
+    public Vector2 mouthHold = new Vector2(0.07f, 0.16f);
+    [Tooltip("Chance that a closing mouth rests for Talk Pause, like a gap between words.")]
+    [Range(0f, 1f)] public float talkPauseChance = 0.15f;
+    public float talkPause = 0.25f;
+
     [Header("Preview")]
     [Tooltip("In Play mode, step through every expression (handy for reviewing them).")]
     public bool cycleAll = false;
     public float cycleSeconds = 1.6f;
+    [Tooltip("In Play mode, keep the mouth talking (combine with Cycle All to review every talking mouth).")]
+    public bool previewTalk = false;
 
     MaterialPropertyBlock _mpb;
     float _nextBlink;
     float _blinkUntil = -1f;
     float _cycleAt;
+    float _talkUntil = -1f;   // >= 0 while talking
+    float _nextMouth;         // when the mouth next opens or closes
+    bool _mouthOpen;
     /// <summary>
     /// Uses -1 as "none" so a flash of zero or more seconds is still tracked.
     /// </summary>
@@ -96,11 +115,51 @@
         Apply(true);
     }
 
+    /// <summary>True while the mouth is moving because of Talk.</summary>
+    public bool IsTalking => _talkUntil >= 0f;
+
+    /// <summary>
+    /// Move the mouth as if speaking for the given time, over the current expression.
+    /// Calling it again while talking only moves the end time: the latest call wins.
+    /// Zero or less stops talking.
+    /// </summary>
+    public void Talk(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            StopTalking();
+            return;
+        }
+
+        float now = Time.time;
+        bool alreadyTalking = IsTalking;
+        _talkUntil = now + seconds;
+        if (alreadyTalking) return;   // keep the running rhythm
+
+        _mouthOpen = true;
+        _nextMouth = now + Random.Range(mouthHold.x, mouthHold.y);
+        ApplyMouth(false);
+    }
+
+    /// <summary>Stop talking now and return to the expression's own mouth.</summary>
+    public void StopTalking()
+    {
+        _talkUntil = -1f;
+        _mouthOpen = false;
+        ApplyMouth(false);
+    }
+
     void OnEnable()
     {
         _base = expression;
         _nextBlink = Time.time + Random.Range(blinkInterval.x, blinkInterval.y);
         Apply(true);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so an open mouth would stay open.
+        if (IsTalking) StopTalking();
     }
 
     void OnValidate()
@@ -152,8 +211,30 @@
                 : now + Random.Range(blinkInterval.x, blinkInterval.y);
         }
 
-        // Unforced: only repaints when the expression or blink state changed.
+        // Dev preview: start another stretch of speech whenever none is running.
+        if (previewTalk && !IsTalking) Talk(cycleSeconds);
+
+        if (IsTalking) UpdateTalk(now);
+
+        // Unforced: only repaints when the expression, blink or mouth state changed.
         Apply(false);
+    }
+
+    /// <summary>Opens and closes the mouth at an uneven pace until the talk time is up.</summary>
+    void UpdateTalk(float now)
+    {
+        if (now >= _talkUntil)
+        {
+            _talkUntil = -1f;
+            _mouthOpen = false;
+            return;
+        }
+        if (now < _nextMouth) return;
+
+        _mouthOpen = !_mouthOpen;
+        // Only a closed mouth pauses; holding it open would look like a yawn.
+        bool pause = !_mouthOpen && Random.value < talkPauseChance;
+        _nextMouth = now + (pause ? talkPause : Random.Range(mouthHold.x, mouthHold.y));
     }
 
     Entry Find(Expression e)
@@ -169,29 +250,57 @@
     /// </summary>
     Expression _shown = (Expression)(-1);
     bool _shownBlink;
+    Sprite _restMouth;    // last closed mouth found, the one talking returns to
+    Sprite _shownMouth;
 
     void Apply(bool force)
+    {
+        ApplyEyes(force);
+        ApplyMouth(force);
+    }
+
+    void ApplyEyes(bool force)
     {
         // Wink keeps its own closed-eye sprite; everything else uses lashes while blinking.
         bool blinking = Application.isPlaying && _blinkUntil > 0f && expression != Expression.Wink && expression != Expression.Dizzy;
         if (!force && _shown == expression && _shownBlink == blinking) return;
         var entry = Find(expression);
-        // An expression with no Entry leaves the previous sprites in place.
+        // An expression with no Entry leaves the previous eyes in place.
         if (entry == null) return;
 
-        if (_mpb == null) _mpb = new MaterialPropertyBlock();
         // Prefer the expression's own closed-eye art (so eyebrows/expression hold
         // through the blink); fall back to the shared neutral lashes.
         Sprite blinkSprite = entry.blink != null ? entry.blink : blinkEyes;
         Set(eyesRenderer, blinking && blinkSprite != null ? blinkSprite : entry.eyes);
-        Set(mouthRenderer, entry.mouth);
         _shown = expression;
         _shownBlink = blinking;
     }
 
+    void ApplyMouth(bool force)
+    {
+        var entry = Find(expression);
+        // With no Entry (or no mouth in it) the previous resting mouth stays in use,
+        // so a mouth that was open at the switch can still close.
+        if (entry != null && entry.mouth != null) _restMouth = entry.mouth;
+        if (_restMouth == null) return;   // nothing to close back to, so never open
+
+        Sprite mouth = _restMouth;
+        if (Application.isPlaying && _mouthOpen)
+        {
+            // Prefer the expression's own open mouth; fall back to the shared one.
+            Sprite open = entry != null && entry.talk != null ? entry.talk : talkMouth;
+            if (open != null) mouth = open;
+        }
+
+        if (!force && _shownMouth == mouth) return;
+        Set(mouthRenderer, mouth);
+        _shownMouth = mouth;
+    }
+
     void Set(Renderer r, Sprite s)
     {
         if (r == null || s == null) return;
+        if (_mpb == null) _mpb = new MaterialPropertyBlock();
         // Reads the existing block first so other per-renderer overrides are kept.
         r.GetPropertyBlock(_mpb);
         _mpb.SetTexture("_BaseMap", s.texture);   // URP/Lit self-lit face plane
